RegexHelper rebuilds the same case-insensitive, dot-matches-newline regex in six places. Each copy has its own `reg = null` placeholder and repeated comments. The overloads that return group 1 and group 0 repeat the numbered-group overload almost line for line. If the default options ever need to change, every copy has to be found and edited the same way, and one missed copy would quietly behave differently from the rest.

Please give the default matching behaviour a single home and let the group lookups share one path. Every public method must return exactly what it returns today. `GetRegValueByMatchs` keeps its own options without Singleline.

Today nearly every public method in RegexHelper starts the same way. It declares `Regex reg = null;`, then assigns `reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);`, then pulls a group out of `reg.Match(HtmlCode)`. That pattern appears in the group-name overload of GetRegValue, in GetRegValueByGroup, in the two-argument GetRegValue, in GetRegValueByZero and in the int-index GetRegValue. The array-returning GetRegValue has the same thing twice, once in each branch of an `if (RightToLeft)`. The two branches differ only by `| RegexOptions.RightToLeft`.

The real weakness is that the default options are a convention, not a fact. Nothing ties these copies together. Someone who wants a different default, for example adding CultureInvariant, has to hunt down six constructor calls and hope they all agree afterwards. There is also noise: the null initialisation followed by an immediate assignment, and the same Chinese comment copied above five of the six constructors, sometimes with odd indentation.

My plan is to put the default in one place: a private constant `DefaultOptions` holding `RegexOptions.IgnoreCase | RegexOptions.Singleline`. Next to it goes a private `CreateRegex(pattern, extraOptions)` that ORs the extra flags onto the default and constructs the Regex. Finally, a private `FirstMatch(input, pattern)` builds the default regex and returns its first Match. These are private, so no caller can come to depend on them, and the public surface stays the same.

The array overload then collapses to one line. It calls `CreateRegex(RegexString, RightToLeft ? RegexOptions.RightToLeft : RegexOptions.None)`. Because `RegexOptions.None` is zero, OR-ing it onto the default gives exactly `IgnoreCase | Singleline`, the same as today's else branch. OR-ing RightToLeft gives exactly today's then branch. The two-branch comment about the "second" and "third" ways becomes a single comment saying that only the direction varies. The `MatchCollection mc = null;` declaration merges with its assignment. The loop that fills `mcoll` and the comment about missing group names stay untouched.

For the single-value lookups, the int-index overload becomes the one real implementation: `FirstMatch(HtmlCode, RegexString).Groups[index].Value`. The two-argument GetRegValue is documented as returning group 1, so it becomes a call to `GetRegValue(HtmlCode, RegexString, 1)`. GetRegValueByZero returns group 0, so it calls `GetRegValue(HtmlCode, RegexString, 0)`. Overload resolution is safe here: an int literal as the third argument binds to the int overload, not to the string GroupName overload or to the four-argument one. The group-name overload and GetRegValueByGroup both go through FirstMatch and keep reading `.Groups[GroupName].Value` and `.Groups` respectively.

I considered an alternative the file almost invites: make the string-returning overloads call the array overload and take the first element. That would change behaviour. The array overload scans every match, and its result is empty when nothing matches, so callers would need a length check and a different path. Today those single-value methods read only the first Match and rely on `Group.Value` being an empty string on failure. Routing through FirstMatch keeps exactly that.

I also considered caching the compiled Regex objects or switching to the static `Regex.Match`. That is outside the scope: the header comment promises a new Regex on every call, and the job is only to remove duplication. CreateRegex still calls `new Regex` each time.

GetRegValueByMatchs is deliberately left as it is. It builds its regex with `RegexOptions.IgnoreCase` only. The comments in the file point out that '.' stops at line breaks there, and a caller passes "A1\nb2 a3" with pattern "a." and expects that behaviour. Pulling it onto the shared default would change its results. It keeps its own constructor, and its comment "unlike the other helpers in this class" stays true, because the others now share DefaultOptions.

Take an example input: pattern `id=(\d+)` on text "ID=42". Under the present lines, the two-argument GetRegValue builds an IgnoreCase|Singleline regex, matches "ID=42", and returns Groups[1].Value, which is "42". GetRegValueByZero returns Groups[0].Value, which is "ID=42". Under the new lines, both go to the int overload with index 1 or 0. FirstMatch builds the regex from DefaultOptions, which is the same IgnoreCase|Singleline. The results are again "42" and "ID=42". For a pattern like `(z)` against text without a z, the match fails. Groups[1].Value is "" both before and after.

For the array overload, take pattern `(\d)` on "a1b2" with GroupKey "1". With RightToLeft false, the regex is IgnoreCase|Singleline and the matches come out as "1" then "2", so the result is ["1", "2"]. With RightToLeft true, the scan runs from the end and gives ["2", "1"]. The new ternary produces the same two option sets, so the same two arrays come back in the same order.

The edge cases are the ones the existing comments already describe. The comments stay next to the return statements that still produce that behaviour. An out-of-range numeric index such as 5 yields "" through `Groups[index].Value`, and that line now also serves the index-0 and index-1 wrappers. A group name the pattern does not define yields "". A failed match in GetRegValueByGroup still returns a GroupCollection whose Groups[0].Success is false. Singleline still lets '.' cross '\n', so a case where group 2 captures a newline keeps returning "\n". Case-insensitivity in IsMatch is not touched, because IsMatch passes its own options to the static Regex.IsMatch and never went through these constructors.

Nothing else in the file needs to change. The XML doc comments on the public methods still describe their results correctly, and no public signature moves. The top-of-file comment says each method builds a new Regex per call, ignores case, and mostly sets Singleline. That is still accurate, since CreateRegex constructs a fresh instance and DefaultOptions carries both flags.

A test should pin down that the refactor changes nothing observable. Group 1 versus group 0 on the same input, index past the last group, an unknown group name, and a newline captured by '.' are all cases that already exist. Beyond those, I would add a RightToLeft case for the array overload that checks the reversed order, plus the non-RightToLeft order for the same input. That covers both values that now come from the single ternary. It would also be worth checking that GetRegValueByMatchs still does not let '.' match '\n', which confirms it stayed off the shared default.

@@ -16,6 +16,27 @@
     /// </summary>
     public class RegexHelper
     {
+        /// <summary>
+        /// 默认匹配方式：忽略大小写，.匹配\n
+        /// </summary>
+        private const RegexOptions DefaultOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>
+        /// 按默认匹配方式创建正则对象，可追加其他匹配方式
+        /// </summary>
+        private static Regex CreateRegex(string pattern, RegexOptions extraOptions)
+        {
+            return new Regex(pattern, DefaultOptions | extraOptions);
+        }
+
+        /// <summary>
+        /// 按默认匹配方式返回第一个匹配
+        /// </summary>
+        private static Match FirstMatch(string input, string pattern)
+        {
+            return CreateRegex(pattern, RegexOptions.None).Match(input);
+        }
+
         /// <summary>
         /// 表达式匹配
         /// </summary>
@@ -49,21 +70,10 @@
         /// <returns> 返回数据集数组</returns>
         public static string[] GetRegValue(string HtmlCode, string RegexString, string GroupKey, bool RightToLeft)
         {
-            Regex reg = null;//创建正则对象
-            MatchCollection mc = null;//创建匹配集合
-            //判断用何种方式对字符串进行匹配
-            if (RightToLeft)
-            {
-                //第三种方式：匹配操作符设定为三种组合样式：， 忽略大小写，.匹配\n，丛右往左搜索
-                reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.RightToLeft);
-            }
-            else
-            {
-                //第二种方式：匹配操作符设定为两种组合样式： 忽略大小写，.匹配\n。
-                reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            }
+            //忽略大小写，.匹配\n；只有是否丛右往左搜索由参数决定
+            Regex reg = CreateRegex(RegexString, RightToLeft ? RegexOptions.RightToLeft : RegexOptions.None);
             //执行匹配操作
-            mc = reg.Matches(HtmlCode);
+            MatchCollection mc = reg.Matches(HtmlCode);
             //返回结果数组
             string[] mcoll = new string[mc.Count];
             for (int i = 0; i < mc.Count; i++)
@@ -77,28 +87,17 @@
 
         public static string GetRegValue(string HtmlCode, string RegexString, string GroupName)
         {
-
-            Regex reg = null;//创建正则对象
-            //第二种方式：匹配操作符设定为两种组合样式： 忽略大小写，.匹配\n。
-            reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-
             // Only the first match is read; when there is no match, the group's Value is an empty
             // string.
-            return reg.Match(HtmlCode).Groups[GroupName].Value;
+            return FirstMatch(HtmlCode, RegexString).Groups[GroupName].Value;
         }
 
 
         public static System.Text.RegularExpressions.GroupCollection GetRegValueByGroup(string HtmlCode, string RegexString)
         {
-
-
-            Regex reg = null;//创建正则对象
-            //第二种方式：匹配操作符设定为两种组合样式： 忽略大小写，.匹配\n。
-            reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // A failed match still returns a GroupCollection, so check Groups[0].Success before
             // relying on any of its values.
-            return reg.Match(HtmlCode).Groups;
+            return FirstMatch(HtmlCode, RegexString).Groups;
         }
 
         public static MatchCollection GetRegValueByMatchs(string HtmlCode, string RegexString)
@@ -120,12 +119,9 @@
         /// <returns> 返回第一个正则匹配数据集字符串</returns>
         public static string GetRegValue(string HtmlCode, string RegexString)
         {
-            Regex reg = null;//创建正则对象
-                             //第二种方式：匹配操作符设定为两种组合样式： 忽略大小写，.匹配\n。
-            reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Group 1 is the first parenthesized capture; e.g. pattern "id=(\d+)" on "id=42"
             // returns "42".
-            return reg.Match(HtmlCode).Groups[1].Value;
+            return GetRegValue(HtmlCode, RegexString, 1);
         }
 
 
@@ -134,22 +130,16 @@
         /// <returns> 返回第一个正则匹配数据集字符串</returns>
         public static string GetRegValueByZero(string HtmlCode, string RegexString)
         {
-            Regex reg = null;//创建正则对象
-                             //第二种方式：匹配操作符设定为两种组合样式： 忽略大小写，.匹配\n。
-            reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // Group 0 is the whole matched text, so the same pattern "id=(\d+)" on "id=42" returns
             // "id=42".
-            return reg.Match(HtmlCode).Groups[0].Value;
+            return GetRegValue(HtmlCode, RegexString, 0);
         }
 
         public static string GetRegValue(string HtmlCode, string RegexString, int index)
         {
-            Regex reg = null;//创建正则对象
-                             //第二种方式：匹配操作符设定为两种组合样式： 忽略大小写，.匹配\n。
-            reg = new Regex(RegexString, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             // An index past the last group in the pattern returns an empty string rather than
             // throwing.
-            return reg.Match(HtmlCode).Groups[index].Value;
+            return FirstMatch(HtmlCode, RegexString).Groups[index].Value;
         }
 
 
